Bepalingen of a circularus report can be read as comma-separated names through StringValue, but that text cannot be put back. SetValue with "/Bepalingen" fails on anything but a ready-made list, and XMLInnerText throws for the same path. Anyone who handles the report's fields as text therefore gets stuck on this one.

The text that StringValue gives should be accepted by SetValue, with an unknown name refused clearly and the report's present list left intact. XMLInnerText should return the same text for that path. Passing a list must keep working, and the full XML fragment must stay as it is.

The report has three text-facing methods that take the same path strings, and they disagree about /Bepalingen. StringValue joins the names with a comma, so values named X and Y read as "X,Y", and an empty or null list reads as "". XMLInnerText has no case for the path, so it lands in the final else and throws. SetValue casts whatever it gets to List<enumHis_Bepaling>, so the very text that StringValue hands out is rejected with an InvalidCastException.

The cause is simply that only the reading direction was ever given a text form, and only in one of the two readers. I want the text to make the round trip. In SetValue I test whether Value is a string and parse it in that case; everything else still goes through the existing cast. A list is therefore still stored as the caller's own object, null is still stored as null because null is not a string, and a value of some other type still throws InvalidCastException.

For parsing, handing the whole text to Enum.Parse is tempting, since it understands commas, but it combines the names into one enum value instead of giving a list. I split on the comma myself and look at each name separately. Enum.Parse also accepts numbers, so "3" would quietly become whatever value lies behind it. Checking each part with Enum.IsDefined first, passing the name as a string, keeps it to the exact names that the reading side produces, including their case.

An unknown name throws an Exception whose text follows the Dutch "niet gevonden" wording that XMLInnerText already uses for paths. Skipping it silently would be worse, because the report would then carry fewer Bepalingen than the text asked for and nobody would know. The list is built completely before it is assigned to _Bepalingen, so a failure halfway leaves the report with the list it had.

Take "X,Y", where both are names in the enum. Today SetValue throws InvalidCastException; afterwards the report holds a new list with X and Y in that order, and StringValue gives "X,Y" again. With "X, Y" the space is trimmed and the result is the same two values. With "X,Q", where Q is not a name, the outcome is an exception reading "Bepaling Q niet gevonden". XMLInnerText("/Bepalingen") on the report holding X and Y goes from "Path /Bepalingen niet gevonden" to "X,Y".

Empty text needs its own rule. Splitting "" yields one empty part, which would be refused as an unknown name, while "" is exactly what StringValue returns for a report without Bepalingen. So blank text gives an empty list. That does mean a null list does not come back as null, since both states read as "", and the text cannot tell them apart. An empty part inside longer text, as in "X,", is still refused, because it names nothing.

In XMLInnerText I let the new case call StringValue with the same path instead of repeating the join, so the two readers cannot drift apart. Enum names are plain identifiers, so there is nothing to escape. The fragment built for "" is a different matter: it writes an opening and a closing Bepalingen element with nothing between them. Something that receives or stores that fragment may depend on it, so I leave the output alone and only note there that the names come from the single path. The comment in the else names /Bepalingen as an example of a path that throws, which stops being true, so it now names /Patienten.

Tests should pin the round trip for two names, the trimmed space, "" giving an empty list, and the refusal of an unknown name, a number and a trailing comma, each with the previous list still in place. They should also check that a passed list is still the same instance afterwards, that null is still stored, and that the fragment for "" keeps its empty Bepalingen element. Code that merely creates reports, adds them to a list or clones them does not touch any of this.

@@ -238,6 +238,7 @@
 					{
 						// The comma goes in front of every name except the first. A list holding
 						// values named X and Y gives "X,Y", and an empty or null list gives "".
+						// SetValue accepts this text again, so keep BepalingenFromText in step.
 						if ((ItemsString != ""))
 						{
 							ItemsString = (ItemsString + ",");
@@ -311,6 +312,8 @@
 				} else {
 					Str.Append("<IndicatorSetMnemonic/>");
 				}
+				// The element stays empty in the fragment; the names are read through the
+				// single path /Bepalingen.
 				Str.Append("<Bepalingen>");
 				Str.Append("</Bepalingen>");
 				if ((_BepalingVoorHoofdbehandelaar != null)) {
@@ -374,9 +377,14 @@
 					return "";
 				}
 			}
+			else if ((Path == "/Bepalingen"))
+			{
+				// The same comma-separated names as StringValue; enum names need no escaping.
+				return StringValue(Path);
+			}
 			else
 			{
-				// Unlike StringValue, an unmatched path here, /Bepalingen among them, throws
+				// Unlike StringValue, an unmatched path here, /Patienten among them, throws
 				// instead of falling back to ExtraWaardeByPath.
 				throw new Exception(("Path " + Path + " niet gevonden"));
 			}
@@ -512,6 +520,30 @@
 			{
 				return ExtraWaardeByPath(Path);
 			}
+		}
+
+		/// <summary>
+		/// Reads the comma-separated names that StringValue gives for /Bepalingen. Blank text gives
+		/// an empty list. Spaces around a name are ignored; a part that is not exactly the name of
+		/// an enumHis_Bepaling value, a number included, throws.
+		/// </summary>
+		private static List<enumHis_Bepaling> BepalingenFromText(string Text)
+		{
+			List<enumHis_Bepaling> Items = new List<enumHis_Bepaling>();
+			if ((Text.Trim() == ""))
+			{
+				return Items;
+			}
+			foreach (string Part in Text.Split(','))
+			{
+				string ItemName = Part.Trim();
+				if (!Enum.IsDefined(typeof(enumHis_Bepaling), ItemName))
+				{
+					throw new Exception(("Bepaling " + ItemName + " niet gevonden"));
+				}
+				Items.Add((enumHis_Bepaling)Enum.Parse(typeof(enumHis_Bepaling), ItemName));
+			}
+			return Items;
 		}
 
 		public override void SetValue(string Path, object Value)
@@ -572,9 +604,17 @@
 			}
 			else if ((Path == "/Bepalingen"))
 			{
-				// The caller's list is stored itself, not copied, so later changes by the caller
-				// show in this report; any other type throws InvalidCastException.
-				_Bepalingen = (List<enumHis_Bepaling>)Value;
+				if (Value is string)
+				{
+					// An unknown name throws before the assignment, so the present list stays.
+					_Bepalingen = BepalingenFromText((string)Value);
+				}
+				else
+				{
+					// The caller's list is stored itself, not copied, so later changes by the
+					// caller show in this report; any other type throws InvalidCastException.
+					_Bepalingen = (List<enumHis_Bepaling>)Value;
+				}
 			}
 			else if ((Path == "/BepalingVoorHoofdbehandelaar"))
 			{
